When an item is loaded asynchronously, the item stacked on it shows up later. Anything done to the base item in the meantime never reaches the stacked one: locking, marking as destroyable, rotating and repositioning are all skipped for it. If the base is destroyed, the stacked item still appears and nothing owns it. If another stacked item is assigned, or the slot is cleared, the late arrival overwrites that choice.

A late stacked item should end up as if it had been there all along, and should be destroyed when it is no longer wanted. Synchronous loading, saved data and the save behaviour must stay unchanged.

HandleGameData has two ways of rebuilding the stacked item. The synchronous one assigns the result through PlacableItemObject before it returns. The asynchronous one starts a coroutine on previewUI and gives it a callback whose whole body is an assignment to the placableItemObject field. Between those two moments the field says there is no stacked item, although one is on its way.

Every method that forwards work to the stacked item asks placableItemObject.Exists() and does nothing when the answer is no. Lock, SetDestroyable, UpdatePosition, Rotate and Destroy all follow that pattern. That is right for an item that carries nothing, but wrong for an item whose load is in progress, and the class has no way to tell the two apart. That missing state is the root cause, so I want to record it rather than patch each symptom separately.

The worst case is destruction. Destroy finds no stacked item, skips it and calls base.Destroy. When the coroutine finishes, the callback stores the new item in a field of an object that is already gone. Nothing will pass Destroy on to it any more, so it probably stays in the scene.

Assignment has a similar hole. Suppose the saved stacked item is a lamp and a vase is assigned to PlacableItemObject while the lamp loads. The setter stores the vase and writes its Data under "placable_object". Then the lamp arrives and the callback replaces the vase in the field, so the object says lamp while the saved entry says vase. With the new behaviour the assignment abandons the load, the vase stays, and the lamp is destroyed on arrival. Assigning null works the same way: the slot stays empty.

For the loading state I use a list of deferred calls that exists only while a load is in progress. Its presence means loading, its contents are the work the late item still has to receive, and its identity says which load is current. The callback holds the list of its own load and compares it with the one in the field. After a cancellation the field is null, and after a newer load it is a different list. In both cases the arriving item is not wanted. A plain boolean could not tell an old load from a newer one started after it.

I also consider having the callback go through the property, which would look tidier. That would rewrite "placable_object" and save the world map data every time an item loads for a preview, which the present comment says the asynchronous path avoids. So the attach step keeps writing the field directly, and attaching alone still saves nothing.

Lock and SetDestroyable are deferred as calls in the order they are made, not as a few remembered flags. The order matters because SetDestroyable with ignoreStorable set to true only marks an item whose IsStorable is false, and Lock is probably what turns that off. Say Lock is called with the id "q1" and then SetDestroyable(true), while a stacked item tied to "q1" is loading. Today both calls end at the base item and the stacked one arrives untouched. With the replay it receives Lock first and SetDestroyable second, just as it would if it were already present.

The ids given to Lock need a copy. The set belongs to the caller, who is free to clear or refill it once Lock returns, and a deferred call reads it later. Copying it inside Lock costs little and gives the stacked item the ids that were valid at the time of the call. When the stacked item is already there, it gets the same ids immediately, so nothing changes for it.

Position is different, because only the final state counts. UpdatePosition may well run many times while an item is dragged, and queueing each call would pile up work whose earlier steps are obsolete. One flag is enough. On arrival the stacked item is first put at the base item's current position, since its own comes from the row and column that were requested when loading began. It then goes through the same UpdatePosition call that a present stacked item gets, with the base's isMoving and offsets as they are at that moment.

Take a still base at (3, 0, 2) whose PositionOffset is (0.25, 0.5, 0) when loading starts and (0, 0.5, -0.25) after a quarter turn. The coroutine receives the first value as an argument. If Rotate runs before arrival, today it sees no stacked item, skips UpdatePosition, and the late item keeps the offset of the old direction. Under the new code Rotate notes that a reposition is due, and the arriving item ends at (3, 0.5, 1.75). If nobody rotates or repositions the base, the flag stays false and the item keeps exactly the placement the loader gave it, which matters for previews.

I do not want Rotate to call the full UpdatePosition while a load is pending, because that method also sets the base item's own y to 0. An item without a present stacked item does not go through that during Rotate today, and this should not alter it. So Rotate only calls the part that concerns the stacked item, which does nothing when there is neither an item nor a load. In UpdatePosition the same part replaces the old branch and still runs only when isPlacableObject is false.

There are some traps around the callback. StartCoroutine runs the coroutine up to its first yield straight away, so the callback could fire before StartCoroutine returns. The list must therefore be in place before that call. Inside the attach step the loading state is cleared before the calls are replayed, so nothing can add to the list while it is being walked. A null result clears the state too and leaves the slot empty. Chains need no extra code, because an arriving item that is itself waiting for another one simply defers the call again.

One consequence reaches callers. The Initialize overload that takes a stacked item assigns the property even for null, so calling it on an item whose load is running now gives that load up. InteriorView calls it with null, probably on a newly made item with no saved stack, where this has no effect. It still has to be checked that nobody uses that overload after an asynchronous HandleGameData and expects the saved stack to appear. It is also worth checking that base.Destroy copes with an item that has only just been created.

Tests should hold the callback back and release it by hand. They should pin that a late item receives Lock and SetDestroyable in order, that changing the caller's id set afterwards makes no difference, and that a rotation gives the new offset while an untouched base leaves the placement alone. They should also pin that the late item is destroyed after Destroy, after an assignment, after a null assignment and after a newer load has started. Finally, an undisturbed asynchronous load should still attach its item without a save, and the synchronous path should behave as it does now.

@@ -28,6 +28,19 @@
     private ItemObject placableItemObject;
 
     /// <summary>
+    /// Calls meant for a stacked item that the asynchronous path of HandleGameData is still
+    /// creating, in the order they were made. Null whenever no load is in progress. Every load has
+    /// its own list, which also tells a late arrival whether it is still wanted.
+    /// </summary>
+    private List<Action<ItemObject>> pendingPlacableActions;
+
+    /// <summary>
+    /// True when this item was rotated or repositioned during a load, so the stacked item has to be
+    /// repositioned once it arrives.
+    /// </summary>
+    private bool isPlacablePositionPending;
+
+    /// <summary>
     /// Ids of objectives tied to this item; persisted in Data under "objective_ids" as a
     /// comma-joined string and checked by Lock.
     /// </summary>
@@ -42,9 +55,11 @@
 
         // Every assignment, null included, rewrites the "placable_object" entry and saves the
         // world map data. So the Initialize overload that takes a stacked item triggers a save
-        // even when it passes null.
+        // even when it passes null. An assignment also gives up a stacked item that is still
+        // loading; that item is destroyed when it arrives.
         set
         {
+            CancelPlacableLoad();
             placableItemObject = value;
             if (placableItemObject.Exists())
             {
@@ -161,11 +176,13 @@
         if (placableItemObjectData.Exists())
         {
             // The asynchronous path needs previewUI, since the coroutine runs on it. Its callback
-            // sets the field directly, so Data is not rewritten and no save happens, unlike the
-            // synchronous path through the property.
+            // does not go through the property, so Data is not rewritten and no save happens, unlike
+            // the synchronous path. The load is marked before the coroutine starts, because the
+            // callback may run before StartCoroutine returns.
             if (isAsync)
             {
-                previewUI.StartCoroutine(CreateObjectFromDataAsync<ItemObject, ItemObjectSettings>(placableItemObjectData, ObjectTypes.Item, objectHolder, row, column, previewUI, (i) => { placableItemObject = i; }, PositionOffset));
+                List<Action<ItemObject>> pendingActions = BeginPlacableLoad();
+                previewUI.StartCoroutine(CreateObjectFromDataAsync<ItemObject, ItemObjectSettings>(placableItemObjectData, ObjectTypes.Item, objectHolder, row, column, previewUI, (i) => { AttachPlacableItemObject(i, pendingActions); }, PositionOffset));
             }
             else
             {
@@ -291,7 +308,173 @@
                 transform.position += positionOffset;
             }
         }
-        else if (placableItemObject.Exists())
+        else
+        {
+            UpdatePlacablePosition(activeInteriorTileObject);
+        }
+
+        return transform.position;
+    }
+
+    public override void Rotate(List<Directions> availableDirections = null)
+    {
+        // The stacked item is repositioned because PositionOffset depends on the new direction.
+        // Then one Rotate step is counted toward the active interior's objectives.
+        base.Rotate(availableDirections);
+
+        if (placableItemObject.Exists())
+        {
+            UpdatePosition();
+        }
+        else
+        {
+            // Leaves this item where it is and only notes the change for a stacked item that is
+            // still loading.
+            UpdatePlacablePosition();
+        }
+
+        WorldMapManager.Instance.ActiveInterior.UpdateObjectives(Objective.ObjectiveTypes.Rotate, Objective.ObjectiveUpdateTypes.Add, ItemObjectSettings, 1, this);
+    }
+
+    public void Lock(HashSet<string> objectiveIds)
+    {
+        // Any id shared with this item's set makes it non-storable; nothing here sets IsStorable
+        // back to true. The same ids are then passed on to the stacked item.
+        foreach (string objectiveId in objectiveIds)
+        {
+            if (this.objectiveIds.Contains(objectiveId))
+            {
+                IsStorable = false;
+            }
+        }
+
+        // Copied because a stacked item that is still loading reads the ids only on arrival, when
+        // the caller may have changed its set.
+        HashSet<string> placableObjectiveIds = new HashSet<string>(objectiveIds);
+        HandlePlacableItemObject(i => i.Lock(placableObjectiveIds));
+    }
+
+    public void SetDestroyable(bool ignoreStorable = false)
+    {
+        // Without ignoreStorable the item always becomes destroyable; with it, only non-storable
+        // items do. The flag is only ever set to true here.
+        if (!ignoreStorable || !IsStorable) { IsDestroyable = true; }
+        HandlePlacableItemObject(i => i.SetDestroyable(ignoreStorable));
+    }
+
+    public void FillObjects(List<ItemObjectSettings> itemObjects)
+    {
+        // Adds this item's settings and those of the directly stacked item only, without going
+        // deeper; duplicates stay in the list.
+        itemObjects.Add(ItemObjectSettings);
+
+        if (placableItemObject.Exists())
+        {
+            itemObjects.Add(placableItemObject.ItemObjectSettings);
+        }
+    }
+
+    public void HandleRatingsData()
+    {
+        // Needs an active interior with a current quest. Liked objectives use the like effect and
+        // message id, and disliked ones use the dislike effect and message id.
+        RatingsData ratingsData = WorldMapManager.Instance.ActiveInterior.CurrentQuest.RatingsData;
+        HandleRatingObjectivesData(ratingsData.LikedRatingObjectives, "NEW_LIKE_RATING_DISCOVERED", LikeParticle);
+        HandleRatingObjectivesData(ratingsData.DislikedRatingObjectives, "NEW_DISLIKE_RATING_DISCOVERED", DislikeParticle);
+    }
+
+    public void HandleRatingObjectivesData(List<RatingObjective> list, String messageId, ParticleSystem particle)
+    {
+        // A match moves the shared particle to this item and restarts it, so a later match on
+        // another item moves it away from this one.
+        bool isMatch = list.FindAll(o => o.IsMatch(ItemObjectSettings)).IsFilled();
+        if (isMatch)
+        {
+            particle.Clear(true);
+            particle.transform.position = transform.position;
+            particle.Play(true);
+        }
+
+        // Notifications go to the objectives selected by NewlyDiscovered, regardless of whether
+        // this item matched.
+        list.HandleAction(o => o.NewlyDiscovered, (o) => { UIManager.Instance.Get<NotificationMessageBar>().SetMessage(messageId, o.FormattedObjectiveString); });
+    }
+
+    #endregion
+
+    #region Placable Loading
+    /// <summary>
+    /// Marks a stacked item as loading and returns the list that identifies this load. A load
+    /// already in progress is superseded, so its item is destroyed on arrival.
+    /// </summary>
+    private List<Action<ItemObject>> BeginPlacableLoad()
+    {
+        pendingPlacableActions = new List<Action<ItemObject>>();
+        isPlacablePositionPending = false;
+        return pendingPlacableActions;
+    }
+
+    private void CancelPlacableLoad()
+    {
+        pendingPlacableActions = null;
+        isPlacablePositionPending = false;
+    }
+
+    /// <summary>
+    /// Takes over a stacked item that has finished loading and brings it up to date with what
+    /// happened to this item meanwhile. If its load was cancelled or superseded, the item is
+    /// destroyed instead.
+    /// </summary>
+    private void AttachPlacableItemObject(ItemObject itemObject, List<Action<ItemObject>> pendingActions)
+    {
+        if (pendingPlacableActions != pendingActions)
+        {
+            if (itemObject.Exists())
+            {
+                itemObject.Destroy();
+            }
+            return;
+        }
+
+        bool isPositionPending = isPlacablePositionPending;
+        CancelPlacableLoad();
+        placableItemObject = itemObject;
+
+        if (!placableItemObject.Exists()) { return; }
+
+        foreach (Action<ItemObject> action in pendingActions)
+        {
+            action(placableItemObject);
+        }
+
+        if (isPositionPending)
+        {
+            // The item was created for the place this item had when loading began, so it starts
+            // over from the current one.
+            placableItemObject.transform.position = transform.position;
+            UpdatePlacablePosition();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on the stacked item, and keeps it for one that is still loading.
+    /// </summary>
+    private void HandlePlacableItemObject(Action<ItemObject> action)
+    {
+        if (placableItemObject.Exists())
+        {
+            action(placableItemObject);
+        }
+
+        if (pendingPlacableActions != null)
+        {
+            pendingPlacableActions.Add(action);
+        }
+    }
+
+    private void UpdatePlacablePosition(ItemObject activeInteriorTileObject = null)
+    {
+        if (placableItemObject.Exists())
         {
             // The stacked item gets the offset only while this item is not moving. It is always
             // rounded to whole x and z, and it uses MovingPositionOffset while it is itself being
@@ -300,95 +483,20 @@
             placableItemObject.UpdatePosition(!isMoving, placableItemObject.isMoving ? MovingPositionOffset : PositionOffset, true, activeInteriorTileObject);
         }
 
-        return transform.position;
-    }
-
-    public override void Rotate(List<Directions> availableDirections = null)
-    {
-        // The stacked item is repositioned because PositionOffset depends on the new direction.
-        // Then one Rotate step is counted toward the active interior's objectives.
-        base.Rotate(availableDirections);
-
-        if (placableItemObject.Exists())
-        {
-            UpdatePosition();
-        }
-
-        WorldMapManager.Instance.ActiveInterior.UpdateObjectives(Objective.ObjectiveTypes.Rotate, Objective.ObjectiveUpdateTypes.Add, ItemObjectSettings, 1, this);
-    }
-
-    public void Lock(HashSet<string> objectiveIds)
-    {
-        // Any id shared with this item's set makes it non-storable; nothing here sets IsStorable
-        // back to true. The same ids are then passed on to the stacked item.
-        foreach (string objectiveId in objectiveIds)
-        {
-            if (this.objectiveIds.Contains(objectiveId))
-            {
-                IsStorable = false;
-            }
-        }
-
-        if (placableItemObject.Exists())
-        {
-            placableItemObject.Lock(objectiveIds);
-        }
-    }
-
-    public void SetDestroyable(bool ignoreStorable = false)
-    {
-        // Without ignoreStorable the item always becomes destroyable; with it, only non-storable
-        // items do. The flag is only ever set to true here.
-        if (!ignoreStorable || !IsStorable) { IsDestroyable = true; }
-        if (placableItemObject.Exists())
-        {
-            placableItemObject.SetDestroyable(ignoreStorable);
-        }
-    }
-
-    public void FillObjects(List<ItemObjectSettings> itemObjects)
-    {
-        // Adds this item's settings and those of the directly stacked item only, without going
-        // deeper; duplicates stay in the list.
-        itemObjects.Add(ItemObjectSettings);
-
-        if (placableItemObject.Exists())
-        {
-            itemObjects.Add(placableItemObject.ItemObjectSettings);
-        }
-    }
-
-    public void HandleRatingsData()
-    {
-        // Needs an active interior with a current quest. Liked objectives use the like effect and
-        // message id, and disliked ones use the dislike effect and message id.
-        RatingsData ratingsData = WorldMapManager.Instance.ActiveInterior.CurrentQuest.RatingsData;
-        HandleRatingObjectivesData(ratingsData.LikedRatingObjectives, "NEW_LIKE_RATING_DISCOVERED", LikeParticle);
-        HandleRatingObjectivesData(ratingsData.DislikedRatingObjectives, "NEW_DISLIKE_RATING_DISCOVERED", DislikeParticle);
-    }
-
-    public void HandleRatingObjectivesData(List<RatingObjective> list, String messageId, ParticleSystem particle)
-    {
-        // A match moves the shared particle to this item and restarts it, so a later match on
-        // another item moves it away from this one.
-        bool isMatch = list.FindAll(o => o.IsMatch(ItemObjectSettings)).IsFilled();
-        if (isMatch)
-        {
-            particle.Clear(true);
-            particle.transform.position = transform.position;
-            particle.Play(true);
-        }
-
-        // Notifications go to the objectives selected by NewlyDiscovered, regardless of whether
-        // this item matched.
-        list.HandleAction(o => o.NewlyDiscovered, (o) => { UIManager.Instance.Get<NotificationMessageBar>().SetMessage(messageId, o.FormattedObjectiveString); });
-    }
-
+        // Only the final position matters to a loading item, so a flag is enough here.
+        if (pendingPlacableActions != null)
+        {
+            isPlacablePositionPending = true;
+        }
+    }
     #endregion
 
     #region Destory
     public override void Destroy()
     {
+        // A stacked item that is still loading is given up, so that it is destroyed on arrival.
+        CancelPlacableLoad();
+
         // The stacked item is destroyed before this one.
         if (placableItemObject.Exists())
         {
